Every transform on every channel takes a static lock just to fetch the shared compiled stylesheet, long after it has been compiled. The hand-rolled lazy loading writes the compiled stylesheet into its static field through a by-reference argument before the stylesheet has been read. So if an embedded stylesheet cannot be read at all, only the first caller sees the real error. Later callers silently get an empty transform that fails for a different reason. Compilation should stay one-time and thread-safe, later reads should be lock-free, and a failed load should report the same error every time.

Each stylesheet is guarded the same way today. InboundTransformation and OutboundTransformation each take their own static lock object on every access. Inside the lock they check whether the static field is still null, and if so call InitializeTransformation with the field passed by ref. The field is then read and returned after the lock is released. So the lock is taken on every inbound and outbound transform for the life of the process, not just for the first compile. The by-ref parameter lets the helper publish into the shared field from the inside.

That publishing is the real weakness. InitializeTransformation assigns a fresh, empty XslCompiledTransform to the ref target before it wraps the resource stream in an XmlTextReader. Suppose the resource name does not match. GetManifestResourceStream then returns null, and the reader constructor probably throws an ArgumentNullException. By that point the static field already holds the empty instance. The first caller gets the ArgumentNullException. The second caller finds a non-null field, skips compilation and receives a transform with no stylesheet. Its Transform call then probably fails with an InvalidOperationException about no stylesheet being loaded. The same failure shows up as two different errors depending on who came first.

Lazy<T> with LazyThreadSafetyMode.ExecutionAndPublication is the standard idiom for exactly this. It runs the factory at most once, with one thread compiling while the others wait. Once the value exists, reading it takes no lock. If the factory throws, Lazy caches that exception and rethrows it to every later caller. That gives the consistent failure the task asks for. I keep one Lazy per direction, as today's separate guard objects do, so compiling the outbound stylesheet never blocks first use of the inbound one. The two properties shrink to returning the Value, which keeps every call site inside the class unchanged.

InitializeTransformation is internal and takes its target by ref, so I leave its signature alone. Instead I add a small private factory that passes a local by ref and returns it. The XsltException path is preserved: the helper still logs the error and leaves the unloaded instance in its target. The factory returns that instance, Lazy stores it, and every later access gets it, just as the static field does now. Only the unlogged failures, such as a missing resource or a reader error, change from first-caller-only to every caller. That change is deliberate.

The helper currently finds its resources through Assembly.GetCallingAssembly, and its comment relies on being called only from the static properties. Under Lazy, the chain runs through a delegate invoked by the framework. If the JIT inlined the helper and the new factory into the lambda, the "calling" assembly could become the framework's own, and the resource lookup and StylesheetManager would get the wrong assembly. typeof(TransformationChannel).Assembly names the assembly holding the embedded .xslt files without depending on the call stack. For the only callers, which sit in this class, it is the same assembly as before. I rewrite that comment to match.

Lazy<T> lives in System, which is already imported. LazyThreadSafetyMode lives in System.Threading, so that import is needed. I could pass true for isThreadSafe and avoid the import, but naming the mode states the once-only guarantee where the field is declared. The fields become readonly Lazy instances created by static initializers. They only reference constants and a static method, so initialization order is not a concern. The old guard objects disappear, and the comments describing locks and reads outside the lock are replaced so they stay true.

Nothing visible to other types changes. The instance-level lock(this) in the two private transform methods still serializes runs on one channel, and different channels still share the same compiled stylesheets. The normal path is unchanged. Take a second DoOutboundTransform call on any channel after a successful compile. Today it enters the outbound guard, sees a non-null field and returns it. Afterwards it reads Value and gets the identical cached instance without contention.

A test should pin down three things. Repeated reads of each property return the same instance. Concurrent first access compiles each stylesheet only once, which can be observed through the single "Initialize Transformation" error log when a broken stylesheet is used. And with an unknown resource name, every call to the factory-backed property throws the same exception type rather than degrading to an empty transform. The XsltException case should still yield a non-null but unloaded instance on every access.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -64,10 +65,10 @@
 		/// </summary>
 		internal static void InitializeTransformation(ref XslCompiledTransform transformation, string resourceName)
 		{
-			// Called only from the static properties of this class, so the calling assembly is the
-			// one holding the embedded .xslt resources; it is also handed to StylesheetManager,
-			// which resolves the stylesheet's imports.
-			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetCallingAssembly();
+			// The embedded .xslt resources live in the assembly that defines this class, so it is
+			// taken from the type and not from the call stack, which now passes through Lazy<T>;
+			// it is also handed to StylesheetManager, which resolves the stylesheet's imports.
+			System.Reflection.Assembly assembly = typeof(TransformationChannel).Assembly;
 			Stream stream = assembly.GetManifestResourceStream(resourceName);
 
 			// The true argument turns on debug information for the compiled stylesheet.
@@ -415,44 +416,22 @@
         }
 
         /// <summary>
-        /// Compiled lazily on first use and then shared by every channel. The lock makes sure only
-        /// one thread compiles it.
+        /// Compiled lazily on first use and then shared by every channel. Only one thread compiles
+        /// it, and reads after that take no lock, so every caller gets the same instance.
         /// </summary>
         private static XslCompiledTransform InboundTransformation
         {
-            get
-            {
-                lock (__inboundGuard)
-                {
-                    if( __inboundCompiledTransform == null )
-                    {
-                        InitializeTransformation(ref __inboundCompiledTransform, "Elnerex.Wildcat.AceClient.Transformations.Xsl.InboundBase.xslt");
-                    }
-                }
-                // Read outside the lock; after the first compile the field is never assigned
-                // again, so every caller gets the same instance.
-                return __inboundCompiledTransform;
-            }
+            get { return __inboundCompiledTransform.Value; }
         }
 
 	    /// <summary>
-	    /// Same lazy, locked, one-time compilation as InboundTransformation, but for the outbound
-	    /// stylesheet and with its own lock object.
+	    /// Same lazy, one-time compilation as InboundTransformation, but for the outbound
+	    /// stylesheet and with its own Lazy instance.
 	    /// </summary>
 	    private static XslCompiledTransform OutboundTransformation
 	    {
-	        get
-	        {
-                lock( __outboundGuard )
-                {
-                    if( __outboundCompiledTransform == null )
-                    {
-                        InitializeTransformation( ref __outboundCompiledTransform, "Elnerex.Wildcat.AceClient.Transformations.Xsl.OutboundBase.xslt" );
-                    }
-                }
-                return __outboundCompiledTransform;
-            }
-        }
+	        get { return __outboundCompiledTransform.Value; }
+	    }
 
         private InboundContext CreateInboundContext(string transactionId, string userId, bool cameFromCurrentUser)
         {
@@ -465,14 +444,29 @@
         }
 
         /// <summary>
-        /// Each direction has its own lock object, so compiling one stylesheet does not block first
-        /// use of the other.
-        /// </summary>
-        private static object __inboundGuard = new object();
-        private static object __outboundGuard = new object();
-
-        private static XslCompiledTransform __inboundCompiledTransform;
-        private static XslCompiledTransform __outboundCompiledTransform;
+        /// Each direction has its own Lazy, so compiling one stylesheet does not block first use of
+        /// the other. The compile runs at most once; if it throws, every later caller gets the same
+        /// exception.
+        /// </summary>
+        private static readonly Lazy<XslCompiledTransform> __inboundCompiledTransform =
+            new Lazy<XslCompiledTransform>(
+                () => CompileTransformation("Elnerex.Wildcat.AceClient.Transformations.Xsl.InboundBase.xslt"),
+                LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<XslCompiledTransform> __outboundCompiledTransform =
+            new Lazy<XslCompiledTransform>(
+                () => CompileTransformation("Elnerex.Wildcat.AceClient.Transformations.Xsl.OutboundBase.xslt"),
+                LazyThreadSafetyMode.ExecutionAndPublication);
+
+        /// <summary>
+        /// Returns the stylesheet compiled by InitializeTransformation; after a logged XsltException
+        /// this is the instance without a loaded stylesheet.
+        /// </summary>
+        private static XslCompiledTransform CompileTransformation(string resourceName)
+        {
+            XslCompiledTransform transformation = null;
+            InitializeTransformation(ref transformation, resourceName);
+            return transformation;
+        }
 
         #endregion
 
